The services tab always offers its complete set of tiles, and the only way to find one is to look through them all. Let the user narrow the tiles by typing part of a service's name, in whatever language the names are shown and without regard to upper or lower case. Tiles reserved for signed-in users must not turn up for anyone else. Blank text gives the full list as today, and the text should still apply after the list is rebuilt. The page also needs a way to tell that nothing matched, so it can say so instead of showing an empty area.

FillService builds one ObservableCollection of eight QuickHelp entries and assigns it straight to Items. The view binds to that property, and nothing sits between building the entries and publishing them. There is no input a user could give to reduce the set. The only variation is the Show flag, which the balance entry, for one, takes from Showlogin, so signed out it is in the collection but hidden. Finding a service therefore means scanning tiles, and the names come from Resources.Display, so they are already in a form worth matching against what the user types.

The need is a second step between building and publishing. I keep the full collection in a private field, allItems, and let a new method, ApplySearch, decide what Items receives. FillService fills allItems and then calls ApplySearch. A new SearchText property calls the same method whenever its value changes. Both routes end in one place, so the list after a rebuild and the list after a keystroke follow the same rule.

An obvious alternative is to have the SearchText setter call FillService and filter there. That would build eight new entries for every character typed, and would read Settings again each time, though neither theme nor language depends on the search. It would also mix the sign-in copy with the search. Another option is to flip Show on the existing entries. That loses the information Show carries today: once a search has set it to false, the code has to work out again whether the tile was hidden because of the text or because the user is signed out. It would also depend on QuickHelp raising a notification for Show, which I would have to check. Replacing the collection keeps to what the comment in FillService already describes, a single Items change instead of per-item events.

With blank text, ApplySearch assigns allItems itself to Items. That is the same collection FillService assigns today, with the same eight entries in the same order and the hidden ones still in it, so a page that never touches SearchText gets exactly what it gets now. I treat whitespace as blank and trim the text before matching, because phone keyboards tend to leave a trailing space after a completed word and that should not empty the list.

With real text, only entries that have Show true and whose Name contains the text are copied into a new collection. Skipping hidden entries matters more than it seems. If the balance tile matched while signed out, it would sit in Items unseen, the count would be one, and the page would have no way to know that the user is looking at nothing. Leaving it out makes an empty collection mean the same as an empty screen. NoServiceFound can then be a plain count check, and the Items setter raises it alongside Items so the two never drift apart.

Take a signed-out user and suppose Display.MyBalance resolves to "My Balance" while no other name contains "bal". Under the present lines Items holds eight entries, six with Show true, whatever the user has in mind. Under the new lines, setting SearchText to "bal" gives an empty collection and NoServiceFound true. For a signed-in user the same text gives one entry, IdItem 17, and NoServiceFound false. Setting the text back to an empty string puts the eight entries back in both cases, and they are the same objects as before.

The comparison is StringComparison.CurrentCultureIgnoreCase, since the names are localized text and not identifiers. An ordinal comparison would also work for plain English, but the cultural one suits names in other languages better. A name could be null if a resource is missing. Today that only affects how the tile looks, but a direct call on it inside the setter would throw on a keystroke, so the match uses a null-conditional call and a nameless entry simply does not match.

Order of events needs care too. If something writes SearchText before FillService has run for the first time, allItems is still null. ApplySearch then returns and leaves Items null, as it is at that stage now, and the stored text takes effect when the list is built. The text also survives a rebuild, so a user who opens a service and comes back finds the same narrowed tiles beneath the same text. The setter ignores an unchanged value, unlike the Items setter, because a two-way binding can write the same text back and there is no reason to replace the collection for that.

The header comment says that Showlogin is the only state shared between the command and the list builder. That stays true of what the command hands over, but taken alone it would now hide the role of the search text, so I reword it. Existing bindings to Items need no change. The page will need a search box bound to SearchText and probably a label bound to NoServiceFound, which is separate work in the view.

A test should pin down that blank and whitespace text give all eight entries in order, that matching ignores case and surrounding spaces, and that a signed-out search for the balance name finds nothing and sets NoServiceFound. It should also cover text set before the first build, text kept across a second build, and clearing the text afterwards. One more check is worth having: a change of SearchText raises notifications for SearchText, Items and NoServiceFound, and writing the same text again raises none.

@@ -3,8 +3,9 @@
  * copies Settings.IsLoggedIn into Showlogin, and then FillService replaces Items with a new
  * collection of eight QuickHelp entries. Each entry carries a localized name, a theme-based image
  * path, a target page and, for two of them, a navigation argument. Assigning Items raises a change
- * notification, so bound views pick up the whole new collection. Showlogin is the only state
- * shared between the command and the list builder.
+ * notification, so bound views pick up the whole new collection. When SearchText is not blank,
+ * Items is narrowed to the visible tiles whose name contains it, using the entries already built.
+ * Showlogin is the only state the command hands to the list builder.
  */
 using SyveRio.Helpers;
 using SyveRio.ViewModels;
@@ -37,6 +38,15 @@
         /// without calling FillService again leaves those two tiles as they were.
         /// </summary>
         private bool showlogin;
+        /// <summary>
+        /// The full list from the last FillService run, kept so that a search can be changed or
+        /// cleared without building new entries. Null until the first run.
+        /// </summary>
+        private ObservableCollection<QuickHelp> allItems;
+        /// <summary>
+        /// Not reset by FillService, so a rebuilt list is narrowed by the same text.
+        /// </summary>
+        private string searchText;
 
         /// <summary>
         /// Showlogin must be set before FillService, because the last two entries copy its value at
@@ -74,6 +84,30 @@
                 // raises a notification.
                 items = value;
                 OnPropertyChanged(nameof(Items));
+                OnPropertyChanged(nameof(NoServiceFound));
+            }
+        }
+        /// <summary>
+        /// True when the search leaves no tile to show. False while the list is not built yet.
+        /// </summary>
+        public bool NoServiceFound => items != null && items.Count == 0;
+        /// <summary>
+        /// Part of a service name to look for. Blank text shows the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // An unchanged value is ignored, so a binding that writes the same text back does
+                // not replace the collection.
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
             }
         }
         public bool Showlogin
@@ -98,7 +132,7 @@
             // single Items change instead of per-item collection events. For example, with
             // Showlogin false, the payment cards and balance entries get Show false, leaving six
             // of the eight entries with Show true.
-            Items = new ObservableCollection<QuickHelp> () {
+            allItems = new ObservableCollection<QuickHelp> () {
            new QuickHelp {IdItem = 9,
                     Name=Resources.Display.MyDoctor,
                     Image = $"SyveRio.Resources.Images.{Settings.ThemeName}.serachdoctor.png",
@@ -145,6 +179,33 @@
                     Show = Showlogin,
                     FlowDirections = Settings.IsArabic?FlowDirection.RightToLeft:FlowDirection.LeftToRight
                 }};
+            ApplySearch();
+        }
+        /// <summary>
+        /// Assigns Items from the full list, narrowed by SearchText when it is not blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                Items = allItems;
+                return;
+            }
+            string text = searchText.Trim();
+            var found = new ObservableCollection<QuickHelp>();
+            foreach (QuickHelp service in allItems)
+            {
+                // Hidden tiles are left out, so an empty result means that nothing is on screen.
+                if (service.Show && service.Name?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    found.Add(service);
+                }
+            }
+            Items = found;
         }
     }
 }
